A recurring event publishes which importance flags it allows, yet both its original and its translated importance accept and keep any combination. Nothing on the entity tells an editing screen that a stored value holds flags outside the allowed set, so each caller has to work that out for itself. The entity should report the flags that are not allowed on each side, say whether there are any at all, notify bound views when those answers change, and offer one action that strips them from both sides. Assigning, storing and serializing importances must otherwise work as today.

The entity holds two importances, an original and a translated one, and it also publishes the set a recurring event may use: UseForSeo, NewOnly, Breaking and Essential joined with a bitwise OR. Those two facts never meet. The setter for each importance compares the incoming value with the field, stores it and raises its own change event. The comment above OriginalImportance says so plainly: any value is accepted, and the allowed set is published separately.

Accepting everything is a reasonable choice for storage, but it leaves the interesting question to whoever holds the entity. To learn whether a value is in order, a caller has to fetch AuthorizedImportances, invert it, mask the importance with it, and do that again for the other side. A bound view is worse off, because it has no property to bind to and has to listen for both importance events and repeat the arithmetic each time.

Values outside the set can get in without any mistake on the editing screen. The factory casts the stored number straight to Importance when it loads the original importance, so whatever the row holds lands in the property. If the allowed set was ever wider, or the same enumeration serves entities with other sets, which is probably the case, such a row loads silently and is written back with the same flags.

The obvious alternative is to make the setters strict, either throwing on a flag outside the set or masking it away. I reject both. Throwing would turn loading an old row into a failure, and masking would change data merely because somebody opened it, with the next save making that permanent. Both properties are also data members, so deserialization goes through the same setters and would suffer the same surprise. The setters therefore keep storing exactly what they are given.

What I add is a report beside the data. OriginalUnauthorizedImportance and TranslatedUnauthorizedImportance return the flags of their side that fall outside the allowed set, and HasUnauthorizedImportance says whether either of them is nonzero. Returning the offending flags, and not just a yes or no per side, lets a screen name what is wrong. The single boolean is there because a warning icon or a save button wants one answer for the whole entity.

All of them rest on one small private helper next to EntityAuthorizedImportances, which masks a value with the complement of that field. I put it there so that the rule and its only interpretation sit together; if the allowed set is widened later, the three properties follow without being touched. It is private because outside callers already have the set itself and should read the properties when they hold an entity.

Take an importance of Breaking | NewOnly assigned to OriginalImportance on an entity whose fields are both zero. Today the field takes the value and one event, OriginalImportance, is raised. With the new code the field takes the same value and the same event is raised; the unauthorized part is zero before and after, so neither of the extra events fires and HasUnauthorizedImportance stays false. A view that only knows the existing properties sees no difference.

Now take Breaking plus some flag X that is not among the four. Today the result looks exactly like the previous case: the value is stored, one event goes out, and nothing marks it as odd. Under the new code the stored value is still Breaking | X and the OriginalImportance event still comes first, but OriginalUnauthorizedImportance now reads X, HasUnauthorizedImportance reads true, and an event is raised for each of the two.

Change notification deserves care because the reported values are derived. In each setter I read the side's unauthorized part and the overall boolean before storing, then compare them again after the ordinary event has gone out. That keeps the rule the setters already follow, an event only on a real change. Moving from Breaking | X to Essential | X, for instance, changes the importance but not its unauthorized part, so only the importance event fires. Comparing after the first event also means that a handler which corrects the value on the spot does not leave a stale report behind.

The boolean spans both sides, which gives it a case of its own. If the translated side already holds X and the original side then receives X as well, the original report changes but HasUnauthorizedImportance was true and remains true, so it stays quiet. Checking it separately from the per-side value, in both setters, is what makes this come out right.

For putting things in order I add RemoveUnauthorizedImportances, which assigns each importance masked with the allowed set. It goes through the public setters and not the fields, so bound views hear about everything that changes. Where both sides hold X, the first assignment leaves the boolean true and the second turns it false, so it is announced once. On an entity whose values are already allowed, masking yields the same values, the setters find nothing to change and no event is raised. Nothing calls it automatically; dropping a flag stays somebody's decision.

Zero needs no special treatment. An importance that was never set is zero, zero masked with anything is zero, and so a new entity reports nothing unauthorized. The comparison with a literal zero also avoids relying on the enumeration having a named member for that value. The approach does assume that members combine as separate bits, but the allowed set is itself built with a bitwise OR, so the code already depends on that.

The new properties carry no DataMember attribute. They are computed from values that already travel, they have no setters, and leaving them unmarked keeps the serialized contract as it is, so a peer that knows only the existing members is unaffected. After deserialization they give the right answer by themselves, since they read the two importance fields directly. The comments on the allowed set and on the importance properties should point to the new members, because a reader of either will ask what happens to a value outside the set.

A test should pin down that assigning Breaking | X keeps the full value, that the report for that side is X and the other side's is zero, and that an allowed combination raises only the importance event. It should cover the shared boolean with both sides offending, checking that fixing one side does not announce it and fixing the second does. It should also call the clean-up on mixed values, expecting Breaking to survive and X to go, and a second time expecting silence. Serializing an entity and confirming that no new member names appear would guard the contract.

@@ -6,6 +6,9 @@
  * stored value and calls RaisePropertyChanged with a cached static event-args object only on a
  * change; none of them validates or rejects input. Static descriptors state which associations and
  * which importance values a recurring event allows, and instance properties hand both to callers.
+ * Importance flags outside the allowed set are still stored as given; read-only properties report
+ * them for the original and the translated side, and RemoveUnauthorizedImportances strips them when
+ * a caller asks for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -314,7 +317,8 @@
 
         /// <summary>
         /// The bitwise OR of UseForSeo, NewOnly, Breaking and Essential, the same shared value for
-        /// every instance.
+        /// every instance. OriginalUnauthorizedImportance and TranslatedUnauthorizedImportance
+        /// report the flags an entity holds beyond this set.
         /// </summary>
         public Importance AuthorizedImportances
         {
@@ -343,7 +347,9 @@
 
         /// <summary>
         /// Both importance properties accept any Importance value, combined flags included; the
-        /// allowed set is published separately through AuthorizedImportances.
+        /// allowed set is published separately through AuthorizedImportances. Flags outside that
+        /// set are kept, and each setter also raises the unauthorized importance properties when
+        /// their values change with it.
         /// </summary>
         [DataMember]
         public Importance OriginalImportance
@@ -353,8 +359,18 @@
             {
                 if (_originalImportance != value)
                 {
+                    Importance previousUnauthorized = OriginalUnauthorizedImportance;
+                    bool hadUnauthorized = HasUnauthorizedImportance;
                     _originalImportance = value;
                     RaisePropertyChanged(_originalImportancePropertyChangedEventArgs);
+                    if (previousUnauthorized != OriginalUnauthorizedImportance)
+                    {
+                        RaisePropertyChanged(_originalUnauthorizedImportancePropertyChangedEventArgs);
+                    }
+                    if (hadUnauthorized != HasUnauthorizedImportance)
+                    {
+                        RaisePropertyChanged(_hasUnauthorizedImportancePropertyChangedEventArgs);
+                    }
                 }
             }
         }
@@ -367,10 +383,64 @@
             {
                 if (_translatedImportance != value)
                 {
+                    Importance previousUnauthorized = TranslatedUnauthorizedImportance;
+                    bool hadUnauthorized = HasUnauthorizedImportance;
                     _translatedImportance = value;
                     RaisePropertyChanged(_translatedImportancePropertyChangedEventArgs);
-                }
-            }
+                    if (previousUnauthorized != TranslatedUnauthorizedImportance)
+                    {
+                        RaisePropertyChanged(_translatedUnauthorizedImportancePropertyChangedEventArgs);
+                    }
+                    if (hadUnauthorized != HasUnauthorizedImportance)
+                    {
+                        RaisePropertyChanged(_hasUnauthorizedImportancePropertyChangedEventArgs);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flags of OriginalImportance that a recurring event does not allow, or zero when all
+        /// of them are allowed. Computed on each read and not a [DataMember], so it is never
+        /// serialized.
+        /// </summary>
+        public Importance OriginalUnauthorizedImportance
+        {
+            get { return GetUnauthorizedImportance(_originalImportance); }
+        }
+
+        /// <summary>
+        /// The flags of TranslatedImportance that a recurring event does not allow, or zero when
+        /// all of them are allowed. Computed like OriginalUnauthorizedImportance.
+        /// </summary>
+        public Importance TranslatedUnauthorizedImportance
+        {
+            get { return GetUnauthorizedImportance(_translatedImportance); }
+        }
+
+        /// <summary>
+        /// True while at least one of the two importances holds a flag that is not allowed. It is
+        /// raised only when this overall answer changes, so correcting one side stays silent as
+        /// long as the other side still holds such a flag.
+        /// </summary>
+        public bool HasUnauthorizedImportance
+        {
+            get
+            {
+                return OriginalUnauthorizedImportance != 0 ||
+                       TranslatedUnauthorizedImportance != 0;
+            }
+        }
+
+        /// <summary>
+        /// Strips the flags that are not allowed from both importances and keeps the allowed ones.
+        /// It assigns through the properties, so the usual change events fire, and it does nothing
+        /// when both values are already allowed. Nothing in this class calls it.
+        /// </summary>
+        public void RemoveUnauthorizedImportances()
+        {
+            OriginalImportance = _originalImportance & EntityAuthorizedImportances;
+            TranslatedImportance = _translatedImportance & EntityAuthorizedImportances;
         }
 
         /// <summary>
@@ -412,6 +482,15 @@
         /// </summary>
         public static readonly Importance EntityAuthorizedImportances = Importance.UseForSeo | Importance.NewOnly | Importance.Breaking |
                                                                 Importance.Essential;
+
+        /// <summary>
+        /// Returns the flags of the given importance that are missing from
+        /// EntityAuthorizedImportances, or zero when there are none.
+        /// </summary>
+        private static Importance GetUnauthorizedImportance(Importance importance)
+        {
+            return importance & ~EntityAuthorizedImportances;
+        }
 
         #endregion
 
@@ -438,6 +517,9 @@
         private static readonly PropertyChangedEventArgs _wasTranslatedPropertyChangedEventArgs = new PropertyChangedEventArgs("WasTranslated");
         private static readonly PropertyChangedEventArgs _originalImportancePropertyChangedEventArgs = new PropertyChangedEventArgs("OriginalImportance");
         private static readonly PropertyChangedEventArgs _translatedImportancePropertyChangedEventArgs = new PropertyChangedEventArgs("TranslatedImportance");
+        private static readonly PropertyChangedEventArgs _originalUnauthorizedImportancePropertyChangedEventArgs = new PropertyChangedEventArgs("OriginalUnauthorizedImportance");
+        private static readonly PropertyChangedEventArgs _translatedUnauthorizedImportancePropertyChangedEventArgs = new PropertyChangedEventArgs("TranslatedUnauthorizedImportance");
+        private static readonly PropertyChangedEventArgs _hasUnauthorizedImportancePropertyChangedEventArgs = new PropertyChangedEventArgs("HasUnauthorizedImportance");
         private static readonly PropertyChangedEventArgs _internalNamePropertyChangedEventArgs = new PropertyChangedEventArgs("InternalName");
         #endregion
 
